The message definition list spells out the same long grid lookup every time it needs a row's key, and the expression that finds the selected row's SMID is written out separately for delete and for double-click. These copies have to stay in step, or the two actions could pick up different values for one row. Please have each lookup stated once, with behaviour unchanged.

The page reads grid keys in four places, always with the same chain: take MsgDefGrid.DataKeys at some row index, pick a column by name, call ToString and then Trim. RowDataBound does it twice, for XLXSBJSM_SMID and XLXSBJSM_ZDM, using e.Row.RowIndex. BeforeDelete and grdXLXSBJSM_RowDoubleClick each do it once for XLXSBJSM_SMID, using MsgDefGrid.SelectedIndex. Those last two are character for character the same expression, and the requirement that a row be selected is noted only beside the delete, although the double-click rests on it just as much.

I see two layers of repetition, so I want two small private methods. GetRowKeyText takes a row index and a key name and owns the conversion to trimmed text. GetSelectedSMID builds on it and owns the choice of row and column that delete and double-click share. A single method for the selected row would leave the row-binding code with its own two copies of the chain, while only the general one would leave both handlers repeating the index and the column name. The note about SelectedIndex not being -1 belongs with GetSelectedSMID, where it covers both callers. I keep both methods private because nothing outside the page needs them.

The values must come out exactly as they do now. If row 0 holds the SMID text "12  ", the present line in RowDataBound passes "12" to LinkPageParam, and GetRowKeyText(0, "XLXSBJSM_SMID") returns the same "12". If row 2 is selected and its SMID is "7 ", BeforeDelete and the double-click each work out "7" on their own today; afterwards both receive "7" from GetSelectedSMID. The order of calls also holds: the link still gets the SMID before the ZDM, the delete parameter is still added before the ZDM parameter, and the double-click still reads the SMID before it creates the DialogOperationScript.

I leave the failure cases alone. With no row selected, the index -1 still goes straight to DataKeys, and a null key still fails on ToString, so neither case starts returning an empty string that a delete or the opener might take for a real SMID. I also leave the places that take the ZDM from PageParam as they are. That is the ZDM the page was opened with, not a key read from a grid row, and the comment in the double-click handler makes that distinction on purpose.

Nothing else should need to change. XLBJDInfo reaches this page only by its address, and the double-click handler keeps its name and signature, which the page markup probably binds to. A test should pin down that a row's link carries the trimmed SMID and ZDM of that very row, not of the selected one, and that delete and double-click on the same selected row use the same SMID, including when the stored key has trailing spaces.

@@ -98,8 +98,8 @@
             if (e.Row.RowType == DataControlRowType.DataRow)
             {
                 // Added once for each data row, so every row's link carries its own SMID and ZDM.
-                LinkPageParam.AddString("XLXSBJSM_SMID", MsgDefGrid.DataKeys[e.Row.RowIndex]["XLXSBJSM_SMID"].ToString().Trim());
-                LinkPageParam.AddString("XLXSBJSM_ZDM", MsgDefGrid.DataKeys[e.Row.RowIndex]["XLXSBJSM_ZDM"].ToString().Trim());
+                LinkPageParam.AddString("XLXSBJSM_SMID", GetRowKeyText(e.Row.RowIndex, "XLXSBJSM_SMID"));
+                LinkPageParam.AddString("XLXSBJSM_ZDM", GetRowKeyText(e.Row.RowIndex, "XLXSBJSM_ZDM"));
                 LinkPageParam.AddString("ZDMFromList", PageParam.GetRTrimString("XLXSBJSM_ZDM"));
             }
             base.moduleGV_RowDataBound(sender, e);            
@@ -107,9 +107,7 @@
 
         protected override void BeforeDelete(TDatabase db, ref bool ActionIsDone)
         {
-            // Reads the key from the selected row, so a delete needs a row to be selected
-            // (SelectedIndex not -1).
-            entity.Param.Add("XLXSBJSM_SMID", MsgDefGrid.DataKeys[MsgDefGrid.SelectedIndex]["XLXSBJSM_SMID"].ToString().Trim());
+            entity.Param.Add("XLXSBJSM_SMID", GetSelectedSMID());
             entity.Param.Add("XLXSBJSM_ZDM", PageParam.GetRTrimString("XLXSBJSM_ZDM"));
             base.BeforeDelete(db, ref ActionIsDone);
         }
@@ -150,11 +148,31 @@
             return sb.ToString();
 
         }
+
+        /// <summary>
+        /// Reads one data key of a grid row as trimmed text.
+        /// </summary>
+        /// <param name="rowIndex">Index of the row on the current page.</param>
+        /// <param name="keyName">One of the columns listed in DataKeyNames.</param>
+        private string GetRowKeyText(int rowIndex, string keyName)
+        {
+            return MsgDefGrid.DataKeys[rowIndex][keyName].ToString().Trim();
+        }
+
+        /// <summary>
+        /// Returns the SMID of the selected row. Delete and double-click both take it from here, so
+        /// both need a row to be selected (SelectedIndex not -1).
+        /// </summary>
+        private string GetSelectedSMID()
+        {
+            return GetRowKeyText(MsgDefGrid.SelectedIndex, "XLXSBJSM_SMID");
+        }
+
         protected void grdXLXSBJSM_RowDoubleClick(object sender, RowDoubleClickEventArgs e)
         {
             // The SMID comes from the selected row, and the ZDM comes from the page parameter, not
             // from the grid.
-            string SMID = MsgDefGrid.DataKeys[MsgDefGrid.SelectedIndex]["XLXSBJSM_SMID"].ToString().Trim();
+            string SMID = GetSelectedSMID();
             DialogOperationScript dos = new DialogOperationScript(this.Page);
             // The page parameters txtZDM, txtSMID and btnCODECLASS carry the IDs of the opener's
             // controls that receive these values and the button that gets clicked.
